The check that decides whether our nftables table is still correct only looks for the two port-range strings anywhere in the table listing. It does not care which protocol a range belongs to, which chain the rule sits in, or whether that chain is hooked into input at all. A table holding only TCP rules for both ranges, or both rules in a chain without a hook, counts as current. Such a table is never repaired, and status reports the rules as applied while UDP traffic, or all of it, is not actually accepted.

RulesAreCurrent runs "list table inet cyremex" through RunNftCommand. If the command succeeds with output, it does two ordinal Contains checks on that text, one for ExpectedTcpRange ("8585-9500") and one for ExpectedUdpRange ("8585-65535"). The table counts as current when both substrings appear. EnsureFirewallRules relies on this to decide between leaving the table alone and deleting and recreating it. GetStatus relies on it for RulesApplied, for AllInboundBlocked and for the Context text.

The weakness is that a range appearing somewhere is not the same as a rule that accepts traffic. A listing with "tcp dport 8585-9500 accept" and "tcp dport 8585-65535 accept" and no UDP rule passes both checks, because the UDP range string appears in the TCP line. A table whose chain "input" has lost its "type filter hook input ..." line passes too. So does one whose rules were moved to another chain. That chain is only a regular chain, and nothing jumps to it, so its rules never run. Neither table accepts what it is meant to accept, yet the service logs "already exists with current rules; skipping". It never repairs them, and status reports "inet cyremex table active".

I want the check to reflect what CreateTableCmd builds. That means a chain named input, declared with an input filter hook, holding the TCP accept rule and the UDP accept rule, each tied to its own protocol. If any of these is missing, the table is stale. The existing path then handles it: delete, then create.

I considered tightening the substring search to "tcp dport 8585-9500" and "udp dport 8585-65535". That fixes the protocol mix-up, but it still ignores which chain the line sits in and whether that chain is hooked. So I walk the listing line by line instead. nft prints one statement per line, opens each block with a line ending in "{" and closes it with a lone "}". I track brace depth and note the depth at which the line "chain input {" opened. Only lines at exactly that depth count. On those lines I look for a hook declaration starting with "type filter hook input ". I check only the prefix because nft prints the priority after it, probably as the name "filter" rather than the 0 used in CreateTableCmd. I also look for lines equal, after Trim, to "tcp dport 8585-9500 accept" and "udp dport 8585-65535 accept".

These expected lines are built from ExpectedTcpRange and ExpectedUdpRange by constant concatenation. The ranges then stay the single place to edit besides CreateTableCmd. The chain header is built from a chain-name constant in the same way. The doc comment on ExpectedUdpRange says RulesAreCurrent searches the listing for these exact strings, and that is no longer how they are used. I rewrite it to say they feed the expected rule lines, and keep the warning that they must agree with CreateTableCmd. I also add a note above CreateTableCmd that its rules must print back as those lines inside chain input.

The walk lives in a private static helper placed before RunNftCommand. It returns three flags: hook present, TCP rule present, UDP rule present. RulesAreCurrent keeps its existing shape. It returns false when the exit code is nonzero or the output is empty, it logs at information level when something is off, and it catches everything and returns false. Only the matching step changes. The log message gains the hook flag and now speaks of the expected layout rather than only ranges. That message text is the one visible difference in logs from this method.

Edge cases in the parsing. Trim removes a trailing "\r" if it ever appears, and blank lines are skipped. A lone "}" closes the chain only when the depth equals the depth at which input opened, so closing a nested block cannot end it early. Depth never goes below zero. Named set blocks also open and close with braces, so they keep the depth balanced. Rule lines with inline anonymous sets like "{ 80, 443 }" do not end in "{", so they do not disturb the count. A "chain input {" that opens while input is still open is not treated as a second one, because inputDepth is set only while it is negative.

Some cases now change from current to stale. One is a rule someone edited, for example with a counter added: "tcp dport 8585-9500 counter packets 0 bytes 0 accept". Before, the substring matched and the table was left alone. Now the line is not equal to the expected text, so the table is deleted and recreated without the counter. The table belongs to the application and is rebuilt from a fixed command, so I accept this. Rebuilding it to its known shape is the point of EnsureFirewallRules.

Here is a worked example. Take a listing whose chain input has the hook line and the rules "tcp dport 8585-9500 accept" and "tcp dport 8585-65535 accept". Today tcpMatch is true and udpMatch is true, so the method returns true and EnsureFirewallRules skips. With the new lines, hasHook is true, hasTcp is true and hasUdp is false. The method logs "input hook: True, TCP 8585-9500: True, UDP 8585-65535: False" and returns false, and the table is recreated. Now take a second listing where the table's chain is "chain cyremex_rules {" with the two correct rules and no hook. Today it counts as current. With the new lines nothing is inside an input chain, all three flags are false, and it is stale.

The stale branch in EnsureFirewallRules logs "has stale port ranges", which is now too narrow. It becomes "has stale or misplaced rules". The comment above the three paths says a table is left alone if its listing holds both ranges, so I rewrite it to describe the hooked input chain with both accept rules. This log text change is the second one a caller would notice. Neither change touches control flow. Deletion failures still return early, and creation still runs after a successful delete or when no table exists.

GetStatus calls RulesAreCurrent(null) only after TableExists(null). Its three Context strings and its formula for AllInboundBlocked stay the same. What changes is which tables count as current. A table in the wrong shape now reports RulesApplied false and "CyreMex rules need updating". If the ruleset also contains "policy drop" somewhere, that table now reports AllInboundBlocked true, which matches reality better. I add a short comment there stating what current means. A test in the platform tests already expects "CyreMex rules need updating" for a table in some stale state, and that expectation still holds under the stricter check.

For tests, the important cases are the two listings above. A test should build the TCP-only-with-both-ranges table and the unhooked-chain table by hand, assert that GetStatus reports "CyreMex rules need updating", call EnsureFirewallRules, and then assert "inet cyremex table active". A correct table should stay untouched across a call, which confirms that the printed priority form does not break the hook prefix match. It probably also makes sense to check that the listing of a freshly created table produces exactly the expected rule lines on the nft version in use.

@@ -26,13 +26,26 @@
     // Ranges used by the CyreMex Avalonia backend
     private const string ExpectedTcpRange = "8585-9500";
     /// <summary>
-    /// RulesAreCurrent searches the table listing for these exact strings, so they must agree with
-    /// the literals inside CreateTableCmd. If one changes without the other, every run sees the
-    /// table as stale and recreates it.
+    /// These ranges feed the rule lines that RulesAreCurrent expects to find inside the input
+    /// chain, so they must agree with the literals inside CreateTableCmd. If one changes without
+    /// the other, every run sees the table as stale and recreates it.
     /// </summary>
     private const string ExpectedUdpRange = "8585-65535";
 
-    // Commands to create the table and accept rules
+    // The base chain created by CreateTableCmd, as its header line and hook declaration appear in
+    // a listing. Only the hook prefix is checked because nft prints the priority after it,
+    // possibly by name rather than as a number.
+    private const string InputChainName = "input";
+    private const string InputChainHeader = "chain " + InputChainName + " {";
+    private const string InputHookPrefix = "type filter hook input ";
+
+    // Accept rules exactly as nft prints them. Each range is tied to its protocol, so a range that
+    // only appears under the other protocol does not count.
+    private const string ExpectedTcpRule = "tcp dport " + ExpectedTcpRange + " accept";
+    private const string ExpectedUdpRule = "udp dport " + ExpectedUdpRange + " accept";
+
+    // Commands to create the table and accept rules. The two rules must print back as
+    // ExpectedTcpRule and ExpectedUdpRule inside the input chain, or the table always looks stale.
     private const string CreateTableCmd =
         "add table inet cyremex; " +
         "add chain inet cyremex input { type filter hook input priority 0; policy accept; }; " +
@@ -69,8 +82,9 @@
         try
         {
             // Three paths follow. With no table, the code goes straight to creation. A table whose
-            // listing holds both ranges is left alone. A table missing either range is deleted and
-            // then created again below.
+            // input chain is hooked into input and holds both accept rules is left alone. Any other
+            // table (a range missing or under the wrong protocol, rules in another chain, or a
+            // chain without its hook) is deleted and then created again below.
             if (TableExists(logger))
             {
                 if (RulesAreCurrent(logger))
@@ -79,7 +93,7 @@
                     return;
                 }
 
-                logger.LogInformation("nftables table '{Table}' has stale port ranges; recreating rules", $"{TableFamily} {TableName}");
+                logger.LogInformation("nftables table '{Table}' has stale or misplaced rules; recreating rules", $"{TableFamily} {TableName}");
                 var (deleteExitCode, _, deleteError) = RunNftCommand(DeleteTableCmd);
                 if (deleteExitCode != 0)
                 {
@@ -124,6 +138,8 @@
             // Passing null silences the helpers' debug and info logs, since they log through
             // null-conditional calls.
             var tableExists = TableExists(null);
+            // Current means the input chain is hooked and holds both accept rules; a table in any
+            // other shape reports "CyreMex rules need updating".
             var rulesCurrent = tableExists && RulesAreCurrent(null);
             // Take a ruleset that contains "policy drop" while the table is absent: hasDefaultDrop
             // is true and rulesCurrent is false, so it reports all inbound blocked. Once the
@@ -177,18 +193,18 @@
             var (exitCode, stdout, _) = RunNftCommand(ListTableCmd);
             if (exitCode != 0 || string.IsNullOrEmpty(stdout)) return false;
 
-            // These are ordinal substring checks on the listing text. The ranges must appear
-            // exactly as written, so a table listing other ranges fails the check.
-            var tcpMatch = stdout.Contains(ExpectedTcpRange, StringComparison.Ordinal);
-            var udpMatch = stdout.Contains(ExpectedUdpRange, StringComparison.Ordinal);
-
-            if (!tcpMatch || !udpMatch)
-            {
-                logger?.LogInformation("Existing nftables rules don't match expected ranges (TCP {TcpRange}: {TcpOk}, UDP {UdpRange}: {UdpOk})",
-                    ExpectedTcpRange, tcpMatch, ExpectedUdpRange, udpMatch);
+            // The listing is read per chain and per line. Only lines directly inside the input
+            // chain count, and each rule line must equal the expected text once trimmed, so a
+            // range under the other protocol, in another chain or in a longer rule does not match.
+            var (hookOk, tcpMatch, udpMatch) = InspectInputChain(stdout);
+
+            if (!hookOk || !tcpMatch || !udpMatch)
+            {
+                logger?.LogInformation("Existing nftables rules don't match expected layout (input hook: {HookOk}, TCP {TcpRange}: {TcpOk}, UDP {UdpRange}: {UdpOk})",
+                    hookOk, ExpectedTcpRange, tcpMatch, ExpectedUdpRange, udpMatch);
             }
 
-            return tcpMatch && udpMatch;
+            return hookOk && tcpMatch && udpMatch;
         }
         catch
         {
@@ -211,6 +227,57 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Walks the text of the table listing and reports, for the chain named input only, whether it
+    /// declares an input filter hook and whether it holds each expected accept rule.
+    /// </summary>
+    private static (bool HasInputHook, bool HasTcpRule, bool HasUdpRule) InspectInputChain(string listing)
+    {
+        var hasHook = false;
+        var hasTcp = false;
+        var hasUdp = false;
+        // Depth of blocks opened by lines ending in "{", and the depth at which the input chain
+        // opened; -1 while outside it.
+        var depth = 0;
+        var inputDepth = -1;
+
+        foreach (var rawLine in listing.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0)
+                continue;
+
+            if (line.EndsWith("{", StringComparison.Ordinal))
+            {
+                depth++;
+                if (inputDepth < 0 && string.Equals(line, InputChainHeader, StringComparison.Ordinal))
+                    inputDepth = depth;
+                continue;
+            }
+
+            if (line == "}")
+            {
+                if (depth == inputDepth)
+                    inputDepth = -1;
+                if (depth > 0)
+                    depth--;
+                continue;
+            }
+
+            if (inputDepth < 0 || depth != inputDepth)
+                continue;
+
+            if (line.StartsWith(InputHookPrefix, StringComparison.Ordinal))
+                hasHook = true;
+            else if (string.Equals(line, ExpectedTcpRule, StringComparison.Ordinal))
+                hasTcp = true;
+            else if (string.Equals(line, ExpectedUdpRule, StringComparison.Ordinal))
+                hasUdp = true;
+        }
+
+        return (hasHook, hasTcp, hasUdp);
     }
 
     private static (int ExitCode, string Stdout, string Stderr) RunNftCommand(string command)
